In the axis control panel, the move-to-point, set-point, go-home and pose-correct buttons turn grey together when the controller is not in automatic mode, not stopped, or being debugged. Nothing tells the operator which of these applies, so they must guess what to change. The panel should state, in translatable text, the first condition that currently blocks these buttons and what to do about it, and show nothing when they are available. The message may take one permanent line of the panel, but controls must not shift when it appears or disappears. When the buttons are enabled must not change.

ViewShowRefresh decides whether four buttons are usable: btnMovePoint, btnSetPoint, btnGoHome and btnPoseCorrect. It joins three conditions in one expression: the run mode equals RUN_MODE_REAPPEAR, the run status equals CONTROLLER_RUN_STATUS_STOP, and the controller is not debugging. If all hold, the four buttons are enabled; otherwise the four are disabled. The method knows exactly why it refuses, but the combined test reduces that knowledge to a single yes or no.

For the operator that is awkward, because the three causes call for three different actions. One needs a mode switch, one needs the running program stopped, and one needs the debug session ended. All three look the same on the panel: four grey buttons. The information is already in hand at the moment of the decision, so the need is to keep it and put it on screen.

I therefore want the decision to produce a reason rather than a boolean. A small private enum, MotionLockReason, has None plus one member per condition, and GetMotionLockReason returns the first one that applies. The buttons are enabled precisely when the result is None, and the text comes from that same value. With one source for both, the message cannot disagree with the button state that this method sets.

Returning only the first blocker is deliberate. The present expression uses &&, so the run status is not read when the mode is wrong, and IsDebugging is not read unless both earlier conditions hold. Early returns in the same order keep that evaluation exactly. Collecting every reason would read all three each time, and since the debugging check casts the incoming object with as and dereferences the result directly, it could then throw in situations where today it is never reached.

The order also suits the person at the panel. Being in the wrong mode is the first thing to put right, and the next refresh then names whatever still stands in the way. A list of all blockers would be longer to read in a narrow panel, and fixing one may well clear another, since debugging and running probably overlap.

The expression also tests controller != null, but the callback has already returned in that case just above. The new helper can leave that test out without changing any outcome. When the callback returns early, neither the buttons nor the message are touched, so the two stay consistent there as well.

For the display I consider tooltips first and reject them. A disabled WinForms control does not receive mouse messages, so a tooltip on a grey button needs extra work on its parent, and a panel that may be used by touch has no hover at all. Logging the reason is no better: a refresh can happen often, and the operator looks at the button, not at a log.

Writing the reason into a group caption is another option, but the four buttons probably do not all sit in the same group, and a remark on one caption would read as if that whole group were blocked. One line belonging to the whole panel avoids that, so I use a LabelControl docked to the bottom of the view. Its wording names moving to a point, setting a point and homing, followed by a word for "and so on" that covers pose correction, so it does not suggest that everything on the panel is unavailable.

Layout matters more here than in an ordinary form, because this panel also holds the buttons that jog the axes. A label that is shown and hidden would resize its neighbours and could move a button under somebody's finger. So the label is always present with a fixed height and only its text changes. AutoSizeMode is set to None before the height, because an auto-sizing label would collapse when its text is empty. The height derives from the view's font, so it follows a larger font instead of cutting it off.

Docking depends on z-order. Controls.Add places the new label last in the collection, at the back, and WinForms docks from the back forward, so the label claims its strip before the existing content fills the rest. This assumes that the main content of the view is docked to fill, which is probably so but still has to be checked in the designer part. The cost is one line of height less for the rest of the panel.

The label must exist before any refresh can reach it. I create it in the constructor between DoDataBind and InitView, which is after InitializeComponent has built the other controls. ViewShowRefresh then assigns its text inside the existing SyncContext.Post callback, so it changes on the same thread as the buttons and in the same step. As a child of the view it is disposed along with it and needs no teardown of its own.

The text is built in GetMotionLockStrs beside the other string helpers, and both halves go through UITools.GTR as theirs do. None returns an empty string, which leaves the strip blank. The new Chinese phrases need entries in the translation resources; until then GTR probably hands the key back, which has to be checked. The fixed pattern "{0}: {1}" is not itself translated, so a translation cannot lose a placeholder.

Take a controller whose mode is something other than RUN_MODE_REAPPEAR. Under the present lines the first comparison is false and all four buttons are disabled with no explanation. Under the new ones the result is NotAutoMode, the buttons are disabled just the same, and the strip reads "运动到点、设点、回零等操作不可用: 请切换到自动模式". Now take RUN_MODE_REAPPEAR, status stopped and IsDebugging true: the buttons are grey in both cases, but the strip now ends in "请先退出调试". With IsDebugging false the buttons are enabled and the strip is empty.

A test should pin down the mapping from state to reason: each condition failing alone, a wrong mode together with a running program giving NotAutoMode, and all conditions met giving None. It should also check that the text is cleared when a blocked state becomes an allowed one, and that a null controller leaves both buttons and text as they are. One point remains to be checked: if other handlers of this view also set Enabled on these buttons, the strip follows only the refreshes that pass through ViewShowRefresh, so those handlers probably ought to rely on the same refresh.

@@ -154,6 +154,20 @@
         private Boolean isMovePointStartSuccess = false;
         private Boolean isGoHomePress = false;
         private Boolean isGoHomeStartSuccess = false;
+
+        /// <summary>
+        /// Why the move-to-point, set-point, go-home and pose-correct buttons are disabled. The
+        /// members after None are in the order in which GetMotionLockReason checks them.
+        /// </summary>
+        private enum MotionLockReason
+        {
+            None,        // 允许操作
+            NotAutoMode, // 不是自动模式
+            NotStopped,  // 控制器未停止
+            Debugging    // 正在调试
+        }
+
+        private Color colorMotionLock = Color.FromArgb(0xC0, 0x50, 0x00); // 禁用原因提示的文字颜色
 
         #endregion
 
@@ -266,6 +280,12 @@
         private SimpleButton btnMovePoint;
         private SimpleButton btnSetPoint;
 
+        /// <summary>
+        /// Line at the bottom of the view that says why the motion buttons are disabled. Unlike the
+        /// designer controls above, it is created by InitMotionLockHint.
+        /// </summary>
+        private LabelControl labMotionLock;
+
         #endregion
 
 
@@ -309,6 +329,32 @@
         private string GetStateChangedStrs(String stateStr, String labelStr) // stateStr key 值，labelStr 文本
         {
             return string.Format("{0}->{1}", UITools.GTR("轴操作面板"), UITools.GTR(stateStr)).Replace("{0}", labelStr);
+        }
+
+        /// <summary>
+        /// Text for the motion-lock line: what is unavailable, then what the operator has to do
+        /// about it. Both halves are translated separately. None gives an empty string, which
+        /// leaves the line blank.
+        /// </summary>
+        private string GetMotionLockStrs(MotionLockReason reason)
+        {
+            string action;
+            switch (reason)
+            {
+                case MotionLockReason.NotAutoMode:
+                    action = "请切换到自动模式";
+                    break;
+                case MotionLockReason.NotStopped:
+                    action = "请先停止程序运行";
+                    break;
+                case MotionLockReason.Debugging:
+                    action = "请先退出调试";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return string.Format("{0}: {1}", UITools.GTR("运动到点、设点、回零等操作不可用"), UITools.GTR(action));
         }
 
         #endregion
@@ -327,6 +373,8 @@
             SyncContext = SynchronizationContext.Current;
             InitMvvmContext();
             DoDataBind();
+            // Has to exist before the first ViewShowRefresh, which writes its text.
+            InitMotionLockHint();
             InitView(param);
             DoAfterDisposed();
 
@@ -447,6 +495,30 @@
 
             IsFirstOpenView = true;
         }
+
+        /// <summary>
+        /// Adds the motion-lock line to the bottom of the view. It keeps its height even while it
+        /// is blank, so the jog buttons never move when a message appears or disappears.
+        /// </summary>
+        private void InitMotionLockHint()
+        {
+            labMotionLock = new LabelControl()
+            {
+                // Set first: an auto-sizing label would ignore the height and collapse when empty.
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Name = "labMotionLock",
+                Text = string.Empty,
+                Height = this.Font.Height + 8,
+                Padding = new Padding(6, 0, 6, 0),
+                Dock = DockStyle.Bottom,
+            };
+            labMotionLock.Appearance.ForeColor = colorMotionLock;
+
+            // Added last, so it is at the back of the z-order and is docked before the content
+            // that fills the rest of the view.
+            this.Controls.Add(labMotionLock);
+        }
+
         /// <summary>
         /// A virtual controller hides the mech-lock, pose-correct and independent-axis-reset
         /// controls, and a real one shows them. The dynamic-brake and singularity rows end hidden
@@ -504,7 +576,8 @@
         /// <summary>
         /// Posts the work, so this returns before the buttons change, and the run-mode and status
         /// reads happen on the captured thread. This method always gives all four buttons the same
-        /// state: any failed condition disables them together.
+        /// state: any failed condition disables them together. The motion-lock line is set in the
+        /// same step and names the first failed condition, or is cleared when there is none.
         /// </summary>
         public void ViewShowRefresh(object controller, uint refreshType)
         {
@@ -516,26 +589,44 @@
                 if (controller == null || MController.GetInstance() == null) return;
 
                 // 自动模式、控制器停止且未在调试时，允许操作
-                if (MController.GetInstance().GetRunMode().GetMode() == M_RunMode.RUN_MODE_REAPPEAR &&
-                                controller != null && MController.GetInstance().GetRunStatus() == MControllerRunStatus.CONTROLLER_RUN_STATUS_STOP &&
-                                !(controller as Controller).IsDebugging)
-                {
-                    btnMovePoint.Enabled = true;
-                    btnSetPoint.Enabled = true;
-                    btnGoHome.Enabled = true;
-                    btnPoseCorrect.Enabled = true;
-                }
-                else
-                {
-                    btnMovePoint.Enabled = false;
-                    btnSetPoint.Enabled = false;
-                    btnGoHome.Enabled = false;
-                    btnPoseCorrect.Enabled = false;
-                }
+                MotionLockReason reason = GetMotionLockReason(controller);
+                bool isMotionAllowed = reason == MotionLockReason.None;
+
+                btnMovePoint.Enabled = isMotionAllowed;
+                btnSetPoint.Enabled = isMotionAllowed;
+                btnGoHome.Enabled = isMotionAllowed;
+                btnPoseCorrect.Enabled = isMotionAllowed;
+
+                // 显示禁用原因，允许操作时清空
+                labMotionLock.Text = GetMotionLockStrs(reason);
             }, null);
         }
 
 
+
+        /// <summary>
+        /// Returns the first condition that blocks the motion buttons, or None. Later conditions
+        /// are not read once one has failed. The caller has already ruled out a null controller.
+        /// </summary>
+        private MotionLockReason GetMotionLockReason(object controller)
+        {
+            if (MController.GetInstance().GetRunMode().GetMode() != M_RunMode.RUN_MODE_REAPPEAR)
+            {
+                return MotionLockReason.NotAutoMode;
+            }
+
+            if (MController.GetInstance().GetRunStatus() != MControllerRunStatus.CONTROLLER_RUN_STATUS_STOP)
+            {
+                return MotionLockReason.NotStopped;
+            }
+
+            if ((controller as Controller).IsDebugging)
+            {
+                return MotionLockReason.Debugging;
+            }
+
+            return MotionLockReason.None;
+        }
 
         /// <summary>
         /// Does nothing without a splash manager, and opens the wait form only when none is
